The last startup entry goes missing or shows a wrong time in a few edge cases. If the performance counter answers with a zero uptime instead of failing, nothing is shown at all, restart link included, although the tick count could still supply the value. A negative reading puts the start in the future. A tick count of exactly zero is reported as about 24.9 days of uptime when it means about 49.7. If daylight saving time began or ended since the machine started, the displayed start is an hour off. Ordinary readings should keep showing what they show now.

The start time is derived in two steps: get an uptime, then subtract it from the clock. Both steps have inputs they mishandle, and each one ends in the same place for the user, with an entry that is absent or wrong. I treat them together because they all concern turning an uptime into a start time.

The first gap is in how the counter result is trusted. The tick count is consulted only inside the catch block, so it helps only when something throws. If the second `NextValue` gives 0, `TimeSpan.FromSeconds(0)` is returned as a perfectly good answer, the caller sees `TimeSpan.Zero` and hands back the minimum UTC date, and by the header's own account the view then shows nothing. Zero is not a believable uptime for a machine that is running this code, so it should count as a failed reading. A negative value is just as unusable: minus 60 seconds subtracted from the current time gives a start one minute from now.

I want the fallback to run both after an exception and after a reading that is not positive. The simplest arrangement is to return from the try block only when the uptime is greater than `TimeSpan.Zero`, and to let every other route reach the tick count below the catch. Throwing an exception on a zero reading, just to land in the existing catch, would also work, but it would log a failure that never happened. I compare the `TimeSpan` and not the raw float, so that a tiny fraction of a second that rounds down to zero is rejected too. A NaN still makes `FromSeconds` throw, so it takes the exception route as it does today.

The second gap is the tick count arithmetic. `Environment.TickCount` is a signed 32-bit millisecond count: it climbs to `Int32.MaxValue`, jumps to `Int32.MinValue`, and climbs through the negative numbers back to zero. The present branch for zero says the count has just wrapped and returns `Int32.MaxValue` milliseconds, 2147483647, or about 24.9 days. But the value that follows `Int32.MaxValue` is `Int32.MinValue`, not zero. Zero comes after -1, at the end of the whole cycle, so the right figure is 4294967296 milliseconds, about 49.7 days.

Reading the same 32 bits as unsigned removes the need for separate positive and negative branches. For 5000 both the present lines and the new ones give 5 seconds. For -1 the present lines give 4294967294 milliseconds and the new ones 4294967295; the present negative branch is one millisecond short throughout, because it adds `Int32.MaxValue` where the distance to the wrap is one more than that. That millisecond hardly matters for a displayed start time, but the unsigned reading gets it right without extra effort. The cast is marked `unchecked` so that it behaves the same whatever overflow setting the project uses. Only zero keeps its own branch, since it could also mean the very instant of boot, when this code cannot be running.

The third gap is the subtraction from `DateTime.Now`. Local clock time is not continuous: subtracting 13 real hours from it is wrong if the clock moved in between. Say a machine starts at 22:00 on Saturday, the clocks go forward one hour overnight, and the entry is read at 12:00 on Sunday. The real uptime is 13 hours. The present expression gives 23:00 on Saturday. Subtracting from `DateTime.UtcNow` and then calling `ToLocalTime` applies the offset that was in force at the moment of starting, and gives 22:00. With no clock change in the interval both ways agree, so the example of two hours read at 14:30 still yields 12:30.

One limit stays. The tick count repeats after about 49.7 days, so on a machine that has been up longer and whose counter is unusable, the fallback can only give the uptime within the current cycle. Nothing in the count tells how many cycles have gone by, and the present code has the same limit, so I state it in a comment and leave it there. The check for a zero uptime before the subtraction stays as a safeguard, though with these rules neither source should produce zero any more.

The conversion from tick count to uptime becomes a small method that takes the count as an argument, which keeps the arithmetic apart from the live system value. The header comment has to follow, since it says that the fallback happens only on an exception and that the start is local time minus uptime.

A test should pin the tick mapping at 1, `Int32.MaxValue`, `Int32.MinValue`, -1 and 0, expecting 1, 2147483647, 2147483648, 4294967295 and 4294967296 milliseconds. It should also check that a zero or negative counter reading ends up at the tick count, and that a start on the far side of a clock change keeps its own offset. The method is private and the counter is created in place, so such tests would need some way in, which I leave for separate work.

@@ -1,8 +1,9 @@
 /*
  * Shows when the machine last started, next to a restart link that asks for confirmation before
- * rebooting. The start time is the current local time minus the system uptime. Uptime comes from
- * the "System Up Time" performance counter, or from Environment.TickCount if reading the counter
- * throws. A zero uptime becomes the minimum UTC date, and the information view then shows nothing.
+ * rebooting. The start time is the current UTC time minus the system uptime, converted to local
+ * time. Uptime comes from the "System Up Time" performance counter, or from Environment.TickCount
+ * if reading the counter throws or gives no positive uptime. A zero uptime becomes the minimum UTC
+ * date, and the information view then shows nothing.
  */
 using System;
 using System.Diagnostics;
@@ -49,9 +50,11 @@
             if (uptime == TimeSpan.Zero) {
                 return DateTimeUtility.GetMinUtcDateTime();
             }
-            // DateTime.Now makes the result local time. For example, an uptime of 2 hours read at
-            // 14:30 gives 12:30 on the same day.
-            return DateTime.Now - uptime;
+            // The subtraction is done in UTC, so that a daylight saving change since the start does
+            // not shift the result by an hour. ToLocalTime then applies the offset that was valid at
+            // the start. For example, an uptime of 2 hours read at 14:30 gives 12:30 on the same day
+            // if the clocks did not change in between.
+            return (DateTime.UtcNow - uptime).ToLocalTime();
         }
 
         private static TimeSpan GetUpTime() {
@@ -61,30 +64,34 @@
                     performanceCounter.NextValue();//First value is always 0
                     seconds = performanceCounter.NextValue();
                 }
-                Core.Instance.GetLogger(typeof (LastStartupAddOn)).Info("System uptime: " + TimeSpan.FromSeconds(seconds));
-                return TimeSpan.FromSeconds(seconds);
+                TimeSpan uptime = TimeSpan.FromSeconds(seconds);
+                Core.Instance.GetLogger(typeof (LastStartupAddOn)).Info("System uptime: " + uptime);
+                // The counter can answer without throwing and still give no usable value, so only a
+                // positive uptime is taken from it.
+                if(uptime > TimeSpan.Zero) {
+                    return uptime;
+                }
             } catch(Exception e) {
                 Core.Instance.GetLogger(typeof (LastStartupAddOn)).Info("Exception accessing performance counter: " + e);
-                Core.Instance.GetLogger(typeof (LastStartupAddOn)).Info(
-                    "Getting last startup info from Environment.TickCount");
-                // Environment.TickCount is a signed int counting milliseconds, so it rolls over
-                // after about 24.9 days of uptime.
-                int tickCount = Environment.TickCount;
-                // A positive tick count has not wrapped, so it is the uptime in milliseconds as it
-                // stands.
-                if(tickCount > 0) {
-                    return TimeSpan.FromMilliseconds(tickCount);
-                }
-                // A count of exactly zero is taken as having just wrapped, which gives
-                // Int32.MaxValue milliseconds, about 24.9 days.
-                if(tickCount == 0) {
-                    return TimeSpan.FromMilliseconds(Int32.MaxValue);
-                }
-                // A negative count has passed Int32.MaxValue, and tickCount - Int32.MinValue
-                // measures how far into the negative range it has gone. For tickCount = -1 that is
-                // 2147483647, so the total is 2 × 2147483647 ms, about 49.7 days.
-                return TimeSpan.FromMilliseconds(Int32.MaxValue).Add(TimeSpan.FromMilliseconds(tickCount - Int32.MinValue));
             }
+            Core.Instance.GetLogger(typeof (LastStartupAddOn)).Info(
+                "Getting last startup info from Environment.TickCount");
+            return TickCountToUpTime(Environment.TickCount);
+        }
+
+        private static TimeSpan TickCountToUpTime(int tickCount) {
+            // Environment.TickCount is a signed int counting milliseconds. After Int32.MaxValue,
+            // about 24.9 days, it continues at Int32.MinValue and climbs back to zero. Read as
+            // unsigned, the same bits are the uptime for the whole cycle of about 49.7 days. For
+            // tickCount = -1 that is 4294967295 ms. Full cycles before the current one cannot be
+            // told from the count.
+            long milliseconds = unchecked((uint) tickCount);
+            // This code cannot run at the very instant of the start, so a count of exactly zero
+            // means that a full cycle has just ended.
+            if(milliseconds == 0) {
+                milliseconds = UInt32.MaxValue + 1L;
+            }
+            return TimeSpan.FromMilliseconds(milliseconds);
         }
     }
 }
